When a table in res/ has a bad row, the boot dies with a bare runtime error that names neither the table nor the row. Examples are a news row missing its text column, a soft label number past the end, a negative event id, or an explore child row with no parent above it. Finding the culprit means bisecting the data files by hand. A bad table should stop the boot with a message naming the file and the line to fix, counted as the line stands in the file. Valid tables must load exactly as they do now.

Every table the boot reads goes through `Rows`. It splits the file on "\n", trims a trailing '\r', drops blank lines and lines starting with '#', and turns a literal backslash-n into a real line break. The kept rows come back as a plain string array. The position of a row in that array is its id, which the header comment stresses, so comment lines never shift ids. The price is that the file line a row came from is thrown away at the first step. Nothing after `Rows` can ever say where in the file a row stands.

The failure modes that follow are easy to read off `LoadTables`. A news row with fewer than three tab-separated columns makes `cols[2]` or `cols[1]` run off the array. A non-numeric news type or soft label number throws from `JInteger.ParseInt`. A soft label number equal to or above the row count indexes past `AppData.softLabels_`, and the comment there only says numbers "must stay below the row count". A negative event id indexes `apdat_.eventData_` at a negative position. An explore row of type -1 before any parent row dereferences `root` while it is still null. Any exception thrown inside a row constructor passed to `Table` also escapes with no context. The same holds for a missing or unreadable file, because `JString.New(Storage.Read(...))` simply throws. In every case the exception climbs out of `Init` naming no line of the file.

Take a news.tsv whose file line 5 reads "1", a tab, then "Title" with no third column. Today `StringUtil.Split` gives two columns, `cols[2]` throws an index error, and that is all the message says. After the change the boot stops with a `System.FormatException` whose message is "news.tsv:5: row needs type, title and text but has 2 column(s)". Now take a softlabel.tsv with three kept rows where one reads "3", a tab, "Back". Today the store into `softLabels_[3]` of a three-element array throws. After the change the message reads "softlabel.tsv:" plus that row's file line, then "label number 3 is outside 0 to 2".

The core of the work is to carry line numbers out of `Rows` without disturbing its many callers. I keep `Rows(string file)` with its signature and result. It now delegates to an overload with an `out int[] lines` parameter that fills, for each kept row, its 1-based line in the file, comment and blank lines included. That is the number an editor shows, so it is the one worth printing. Mapping is simple: index n of the split text is file line n + 1. A file whose first line is "# comment", second line blank and third line a data row gives row 0 on line 3. The id stays 0, exactly as before.

I considered returning a small object pairing rows with lines, but that would force every caller of `Rows` and `Table` to change for the sake of four tables that need the numbers. An out parameter on a second overload leaves `characterSource_`, `talks_`, `eventMsgs_`, `manualTexts_` and `mapBlockSource_` exactly as they are. `Table` gets the same pair: the old two-argument form delegates to a three-argument one that hands the lines back. Generic inference still works, since `T` comes from the lambda's return type and the out argument is a fixed `int[]`.

Inside the new `Rows` I drop the `java.util.Vector` in favour of two arrays sized to the split line count plus a running count. I trim both with `System.Array.Copy`. This avoids boxing line numbers into a Vector, and `System.` is already how the file reaches `System.Math`, so the explicit prefix fits. The '\r' trimming, the '#' and empty-line filter and the backslash-n replacement stay the same, with their comments kept. For valid files the returned rows are character for character the same.

The read of the file itself is wrapped as well. A failure there becomes a `System.IO.IOException` whose message is the file name and "cannot be read", with the original exception as its inner exception. I use a fully qualified name so it cannot collide with any IO type from the kairo libraries. That case is not a row problem and has no line, so it gets its own type rather than the row exception.

For row problems I add one small private helper that builds a `System.FormatException` from the file, the line and a description, with an optional cause. Every check formats the same "file:line: problem" shape, and the inner exception keeps the original stack for whoever digs deeper. The helper returns the exception rather than throwing it, so call sites read `throw Bad(...)`. The compiler then sees the throw, which matters for definite assignment of the parsed soft label number.

In `Table`, the call to `make` goes into a try. Anything a row constructor throws comes back as a row error carrying the kept-row index, the file line and the original message. This covers `CategoryData`, `ChipModel`, `ItemData` and the rest without touching their code, which probably lives elsewhere and parses columns the same way.

The event table needs one more check after construction. A negative `id_` now stops the boot with its line instead of failing in the second loop's store. I turn the first loop into an indexed loop so it can reach the matching entry of the event line array. The sizing rule, highest id + 1, stays. So do null slots for missing ids and last-row-wins for duplicates, and I extend the comment to say negative ids are refused. The explore tree loop also becomes indexed. A type -1 row seen while `root` is still null now reports its line, and every other branch keeps its old assignments and order.

News gets a column-count check before any indexing and a wrapped parse of the type. Extra columns beyond the third stay ignored as before. Soft labels get a wrapped parse and a range check against 0 to row count minus 1, and the existing array sizing stays. The comment that said numbers "must stay below the row count" is rewritten to say a number outside that range stops the boot at its line. The empty-label rule for a missing second column is untouched. The header comment gains a sentence on how table errors are reported.

Some scoping details need care. The lambdas in `LoadTables` use `i` and `row` as parameters, and the new indexed loops also use `i`. They sit in sibling scopes, which the method already relies on with its later loops. The catch variables named `e` sit inside loop bodies, siblings of the remaining `foreach (EventData e ...)`, so no name is redeclared in an enclosing scope. The new locals `lines`, `eventLines` and `exploreLines` do not clash with anything the lambdas capture.

Callers notice nothing on valid data: `BootForm` is still constructed the same way, `Init` still returns true, and every AppData field gets the same values. The only visible difference is on bad data, where the exception type and message change from a bare index or null error to one naming file and line. That is what the task asks for. Nothing about the system save, the resource records or any stored format is involved.

A test should pin down the line mapping with a leading comment, a blank line and CRLF endings. It should check that the ids handed to row constructors are unchanged. It should cover each new message: a two-column news row, a non-numeric news type, a soft label number equal to the row count, a negative event id, an explore child first in its file, and a row constructor that throws. Finally it should confirm that a missing file yields the read error with the file name.

@@ -4,6 +4,8 @@
  * hands control to the title form. The tables go first because the system save sizes its
  * per-character byte arrays from the character rows. Table ids are positions among the kept rows,
  * so comment and blank lines never shift them.
+ * A table that cannot be read or has a bad row stops the boot with an exception naming the file
+ * and the 1-based line of the row as it stands in the file, comment and blank lines counted.
  */
 using System;
 using java.lang;
@@ -119,22 +121,48 @@
 		/// The rows of a table in res/: one a line, '#' lines skipped, "\n" in a cell a line break.
 		/// </summary>
 		private static string[] Rows(string file) {
-			string text = JString.New(Storage.Read(3, false, file));
-			java.util.Vector rows = new java.util.Vector();
-			foreach (string line in StringUtil.Split(text, "\n")) {
+			int[] lines;
+			return Rows(file, out lines);
+		}
+
+		/// <summary>
+		/// The error for a bad row: the file, the line the row stands on and what is wrong with it.
+		/// </summary>
+		private static System.Exception Bad(string file, int line, string problem, System.Exception cause) {
+			return new System.FormatException(file + ":" + line + ": " + problem, cause);
+		}
+
+		/// <summary>
+		/// Rows, also giving for each kept row the 1-based line of the file it stands on, comment and
+		/// blank lines counted, so that an error can point at the line to fix.
+		/// </summary>
+		private static string[] Rows(string file, out int[] lines) {
+			string text;
+			try {
+				text = JString.New(Storage.Read(3, false, file));
+			} catch (System.Exception e) {
+				throw new System.IO.IOException(file + ": cannot be read", e);
+			}
+			string[] fileLines = StringUtil.Split(text, "\n");
+			string[] kept = new string[fileLines.Length];
+			int[] keptLines = new int[fileLines.Length];
+			int count = 0;
+			for (int n = 0; n < fileLines.Length; n++) {
 				// Trimming '\r' lets CRLF files parse the same; a line holding only '\r' then
 				// counts as blank and is skipped.
-				string row = line.TrimEnd('\r');
+				string row = fileLines[n].TrimEnd('\r');
 				if (row.Length > 0 && row[0] != '#') {
 					// A literal backslash-n in the text becomes a real line break, so one cell can
 					// hold several lines.
-					rows.AddElement(StringUtil.Replace(row, "\\n", "\n"));
-				}
-			}
-			string[] result = new string[rows.Size()];
-			for (int i = 0; i < result.Length; i++) {
-				result[i] = (string)rows.ElementAt(i);
-			}
+					kept[count] = StringUtil.Replace(row, "\\n", "\n");
+					keptLines[count] = n + 1;
+					count++;
+				}
+			}
+			string[] result = new string[count];
+			lines = new int[count];
+			System.Array.Copy(kept, result, count);
+			System.Array.Copy(keptLines, lines, count);
 			return result;
 		}
 
@@ -142,11 +170,24 @@
 		/// A table's rows made into data rows; the id of a row is its index.
 		/// </summary>
 		private static T[] Table<T>(string file, Func<int, string, T> make) {
-			string[] rows = Rows(file);
+			int[] lines;
+			return Table(file, make, out lines);
+		}
+
+		/// <summary>
+		/// Table, also giving the file line of each row; a row that cannot be made stops the boot
+		/// with its file and line.
+		/// </summary>
+		private static T[] Table<T>(string file, Func<int, string, T> make, out int[] lines) {
+			string[] rows = Rows(file, out lines);
 			T[] table = new T[rows.Length];
 			// The id passed is the index among kept rows, not the file line.
 			for (int i = 0; i < rows.Length; i++) {
-				table[i] = make(i, rows[i]);
+				try {
+					table[i] = make(i, rows[i]);
+				} catch (System.Exception e) {
+					throw Bad(file, lines[i], "row " + i + " cannot be read: " + e.Message, e);
+				}
 			}
 			return table;
 		}
@@ -157,24 +198,34 @@
 			apdat_.chipModels_ = Table("chip.tsv", (i, row) => new ChipModel(i, row));
 			apdat_.itemData_ = Table("item.tsv", (i, row) => new ItemData(i, row));
 			// イベントは行に番号を持ち、番号で引かれる
-			EventData[] events = Table("event.tsv", (i, row) => new EventData(row));
+			int[] eventLines;
+			EventData[] events = Table("event.tsv", (i, row) => new EventData(row), out eventLines);
 			int eventMax = 0;
-			foreach (EventData e in events) {
-				eventMax = System.Math.Max(eventMax, e.id_ + 1);
+			for (int i = 0; i < events.Length; i++) {
+				if (events[i].id_ < 0) {
+					throw Bad("event.tsv", eventLines[i], "event id " + events[i].id_ + " is negative", null);
+				}
+				eventMax = System.Math.Max(eventMax, events[i].id_ + 1);
 			}
 			// Sized to the highest id + 1: ids without a row stay null, and of two rows sharing an
-			// id the later one wins.
+			// id the later one wins. A negative id has no slot and stops the boot above.
 			apdat_.eventData_ = new EventData[eventMax];
 			foreach (EventData e in events) {
 				apdat_.eventData_[e.id_] = e;
 			}
 			apdat_.planetData_ = Table("planet.tsv", (i, row) => new PlanetData(i, row));
-			apdat_.exploreData_ = Table("explore.tsv", (i, row) => new ExploreData(i, row));
+			int[] exploreLines;
+			apdat_.exploreData_ = Table("explore.tsv", (i, row) => new ExploreData(i, row), out exploreLines);
 			java.util.Vector roots = new java.util.Vector();
 			ExploreData root = null;
-			foreach (ExploreData ed in apdat_.exploreData_) {
+			for (int i = 0; i < apdat_.exploreData_.Length; i++) {
+				ExploreData ed = apdat_.exploreData_[i];
 				// 子供(type -1)は直前の親に属する
 				if (ed.type_ == -1) {
+					// A child before any parent row has nothing to belong to.
+					if (root == null) {
+						throw Bad("explore.tsv", exploreLines[i], "child row (type -1) has no parent row above it", null);
+					}
 					ed.parent_ = root;
 					root.children_.AddElement(ed);
 				} else {
@@ -194,25 +245,44 @@
 			apdat_.vehicleData_ = Table("vehicle.tsv", (i, row) => new VehicleData(i, row));
 			AppData.talks_ = Rows("talk.tsv");
 			apdat_.eventMsgs_ = Rows("eventmsg.tsv");
-			// Each news row is type TAB title TAB text, split into three parallel arrays.
-			string[] rows = Rows("news.tsv");
+			// Each news row is type TAB title TAB text, split into three parallel arrays; a row
+			// with fewer columns or a type that is not a number stops the boot at its line.
+			int[] lines;
+			string[] rows = Rows("news.tsv", out lines);
 			apdat_.newsTypes_ = new int[rows.Length];
 			apdat_.newsTitles_ = new string[rows.Length];
 			apdat_.newsTexts_ = new string[rows.Length];
 			for (int i = 0; i < rows.Length; i++) {
 				string[] cols = StringUtil.Split(rows[i], "\t");
-				apdat_.newsTypes_[i] = JInteger.ParseInt(cols[0]);
+				if (cols.Length < 3) {
+					throw Bad("news.tsv", lines[i], "row needs type, title and text but has " + cols.Length + " column(s)", null);
+				}
+				try {
+					apdat_.newsTypes_[i] = JInteger.ParseInt(cols[0]);
+				} catch (System.Exception e) {
+					throw Bad("news.tsv", lines[i], "news type \"" + cols[0] + "\" is not a number", e);
+				}
 				apdat_.newsTitles_[i] = cols[1];
 				apdat_.newsTexts_[i] = cols[2];
 			}
 			apdat_.manualTexts_ = Rows("manual.tsv");
-			rows = Rows("softlabel.tsv");
-			// Sized by row count but indexed by the label number in column 0, so numbers must stay
-			// below the row count; a row without a second column gives an empty label.
+			rows = Rows("softlabel.tsv", out lines);
+			// Sized by row count but indexed by the label number in column 0; a number that is not
+			// below the row count, or not a number at all, stops the boot at its line. A row
+			// without a second column gives an empty label.
 			AppData.softLabels_ = new string[rows.Length];
 			for (int i = 0; i < rows.Length; i++) {
 				string[] cols = StringUtil.Split(rows[i], "\t");
-				AppData.softLabels_[JInteger.ParseInt(cols[0])] = cols.Length > 1 ? cols[1] : "";
+				int label;
+				try {
+					label = JInteger.ParseInt(cols[0]);
+				} catch (System.Exception e) {
+					throw Bad("softlabel.tsv", lines[i], "label number \"" + cols[0] + "\" is not a number", e);
+				}
+				if (label < 0 || label >= rows.Length) {
+					throw Bad("softlabel.tsv", lines[i], "label number " + label + " is outside 0 to " + (rows.Length - 1), null);
+				}
+				AppData.softLabels_[label] = cols.Length > 1 ? cols[1] : "";
 			}
 			apdat_.mapBlockSource_ = Rows("mapblock.tsv");
 		}
